The config editor test only covers the first save: one config is written, the Server starts, and the values come back. In daily use the editor is opened again while the Server is running, and the changed settings have to take over from the earlier ones. Nothing checks that today, so a stale read or a badly overwritten settings file would go unnoticed. Extend the test so that a second, different and shorter config saved in the same running Server is the one read back, keeping the existing checks.

The callback builds one config, pushes it through the editor's private writeConfigToFile, constructs SdlDB as a starting desktop program does, and then stores the result of SdlDB.ReadLordaliaConfig under "read". The test compares that with VenueID 7, host "127.0.0.1" and command "dotnet", and checks the connection string as well. After the "dotnet" assertion it goes straight to the finally block. So only one config is ever saved, and only one read follows the start.

That leaves two mistakes undetected. If ReadLordaliaConfig handed back what the SdlDB constructor had already loaded, the test would still pass, because the file never changes after the start. If writeConfigToFile wrote over an existing file without truncating it, the test would pass too, because it never asks for a save over a config it has already written. Both matter to someone who changes a setting while the Server is open, which is the ordinary reason to open the editor again.

I want the second save in the same application domain, after the first round's assertions. A separate test with its own domain would need the first save and start repeated before it reached the interesting state, along with the same cleanup. Continuing in the live domain is also the closest match to a Server that keeps running. The cost is that a failure in the first round hides the second, which I accept, since the second makes no sense without the first. The "read" slot is overwritten by the second callback, so the order matters: the first result is deserialised and checked before the second callback runs.

The reflection steps that stand in for the editor window are now needed twice, so they move into saveInEditor, which takes the config to write. Each call makes a fresh uninitialised ConfigEditorForm, as reopening the editor would, and still suppresses its finaliser. The second callback, changeAndReadBack, deliberately does not construct SdlDB again: a new start would reload the settings and cover up exactly the stale read I want to catch.

The second config uses VenueID 8, host "localhost" and command "mono", with API addresses on port 80 instead of 8610. Every value I assert differs from the first round, so none can pass by accident. The API addresses and the command are each two characters shorter and the host has the same length, so the values come to six characters less in total. An overwrite that did not truncate would therefore probably leave a tail of the old text behind the new. With a read that keeps its first result, today's checks see 7 and are satisfied, while the new check expects 8 and fails. With a correct save and read, the second round gives 8, "localhost" and "mono".

I compare only the three fields that the first round also takes directly from the read config. I leave LordaliaAPIConnection out of the second round, because it may well be set only when SdlDB is constructed, and I do not want the test to settle that question unasked. That ReadLordaliaConfig goes back to the file on every call is what I expect, but it still has to be confirmed by running the test. The cleanup needs no change, since both saves should land in the same settings file that the finally block probably already removes.

@@ -31,6 +31,14 @@
                 Assert.Equal("http://127.0.0.1:8610", (string)lServer.GetData("LordaliaAPIConnection"));
                 Assert.Equal("127.0.0.1", lRead.ServicesHost);
                 Assert.Equal("dotnet", lRead.ServiceStartCommand);
+
+                //the editor opened again while the Server runs: the second, shorter config replaces the first one whole
+                lServer.DoCallBack(changeAndReadBack);
+
+                lRead = JsonConvert.DeserializeObject<LordaliaConfig>((string)lServer.GetData("read"));
+                Assert.Equal(8, lRead.VenueID);
+                Assert.Equal("localhost", lRead.ServicesHost);
+                Assert.Equal("mono", lRead.ServiceStartCommand);
             }
             finally
             {
@@ -43,16 +51,31 @@
         {
             LordaliaConfig lConfig = new LordaliaConfig { VenueID = 7, LordaliaAPI = "http://127.0.0.1:8610", GuestAPI = "http://127.0.0.1:8610/GuestAPI.asmx", ServicesHost = "127.0.0.1", ServiceStartCommand = "dotnet" };
 
-            //the editor without its window (the test runner has no display): its Save writes the config it holds
-            object lEditor = FormatterServices.GetUninitializedObject(typeof(Server.ConfigEditorForm));
-            GC.SuppressFinalize(lEditor);
-            typeof(Server.ConfigEditorForm).GetField("mLordaliaConfig", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lEditor, lConfig);
-            typeof(Server.ConfigEditorForm).GetMethod("writeConfigToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lEditor, null);
+            saveInEditor(lConfig);
 
             //as a desktop program starts: reads the settings file
             new SdlDB(ShAppTypes.GuestPortal);
             AppDomain.CurrentDomain.SetData("read", JsonConvert.SerializeObject(SdlDB.ReadLordaliaConfig()));
             AppDomain.CurrentDomain.SetData("LordaliaAPIConnection", SdlDB.LordaliaAPIConnection);
         }
+
+        private static void changeAndReadBack()
+        {
+            LordaliaConfig lConfig = new LordaliaConfig { VenueID = 8, LordaliaAPI = "http://localhost:80", GuestAPI = "http://localhost:80/GuestAPI.asmx", ServicesHost = "localhost", ServiceStartCommand = "mono" };
+
+            saveInEditor(lConfig);
+
+            //as when the editor closes: the Server is not started anew, it only reads the settings file again
+            AppDomain.CurrentDomain.SetData("read", JsonConvert.SerializeObject(SdlDB.ReadLordaliaConfig()));
+        }
+
+        private static void saveInEditor(LordaliaConfig pConfig)
+        {
+            //the editor without its window (the test runner has no display): its Save writes the config it holds
+            object lEditor = FormatterServices.GetUninitializedObject(typeof(Server.ConfigEditorForm));
+            GC.SuppressFinalize(lEditor);
+            typeof(Server.ConfigEditorForm).GetField("mLordaliaConfig", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lEditor, pConfig);
+            typeof(Server.ConfigEditorForm).GetMethod("writeConfigToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lEditor, null);
+        }
     }
 }
